The drug order print preview can only be printed, exported or closed with the mouse, although people often open it just to send one order to the printer. Let Ctrl+P print the order, Ctrl+E export it and Esc close the window, wherever the focus is in the preview. If no order could be shown, the print and export keys should do nothing.

The preview is a plain Form around the report viewer, and its summary leaves printing and exporting to that viewer. The form itself reacts to no keys, so pressing Ctrl+P, Ctrl+E or Esc gets at most whatever the viewer does with it, and I do not want to rely on the viewer handling any of them. For a window whose whole purpose is to get one order onto paper or into a file, that is an awkward gap.

I handle the keys by overriding ProcessCmdKey on the form. A key press travels from the focused control up through its parents, so the form gets its turn whether the focus is on the page or in one of the viewer's own controls. A KeyDown handler would need KeyPreview and could still miss keys that are treated as command keys further down. A menu or extra buttons would only duplicate what the viewer offers. The actual work stays with the viewer through PrintReport and ExportReport, so both shortcuts should lead to the viewer's own dialogs, and no second printing path appears here.

With keyData equal to Keys.Control | Keys.P, the form today simply inherits the base behaviour and starts no print of its own. With the override the same value calls PrintReport and returns true, so the key counts as handled. Keys.Escape has no effect in the form now; afterwards it calls Close, which should give the caller the same outcome as closing from the title bar. Ctrl+Shift+P is a different value, matches no case and still goes to the base method.

The case that needs care is a preview whose order failed to load. The viewer then probably has no ReportSource, and asking it to print would at best raise a second, confusing error. I check ReportSource first and swallow the key when it is null; Esc is not subject to that check, so an empty preview can still be closed. Printing and exporting can also fail for their own reasons, such as a missing printer, so an exception from either goes to Err.Handle rather than escaping from key processing. One consequence I accept is that Esc pressed in a text field of the viewer closes the window too, unless the viewer handles that key first.

The constructor does not change: the orders form creates the preview in a using block with the ID of the current row, and that keeps working as it is. The class summary should mention the keys, since nothing on screen announces them. A test should pin down that Ctrl+P and Ctrl+E each reach the matching viewer command when a report is present, that both are quiet when there is none, that Esc closes in either state, and that other key combinations are passed on. It is also worth checking by hand with the focus inside the viewer, because the routing depends on its controls passing the keys up.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Print preview of one drug order (NHPDrugOrdersForm's "print order"): the order with its
-    /// lines, shown by the report viewer, which prints and exports it.
+    /// lines, shown by the report viewer, which prints and exports it. Ctrl+P prints the order,
+    /// Ctrl+E exports it and Esc closes the preview.
     /// </summary>
     public class NHPDrugOrderPrintPreview : Form
     {
@@ -81,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the preview. They are handled here and not in a KeyDown handler,
+        /// so they work whichever control of the viewer has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                case Keys.Control | Keys.E:
+                    // Without a report source the order was not loaded: nothing to print or export.
+                    if (crystalReportViewer.ReportSource == null)
+                        return true;
+                    try
+                    {
+                        if (keyData == (Keys.Control | Keys.P))
+                            crystalReportViewer.PrintReport();
+                        else
+                            crystalReportViewer.ExportReport();
+                    }
+                    catch (Exception ex)
+                    {
+                        Err.Handle(ex);
+                    }
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
